When a department is opened for editing on a machine where its kitchen printer is not installed, the printer list does not contain that printer. The form then falls back to another choice, and saving any unrelated field silently replaces the stored printer name. Please keep the stored printer in the list and selected, so an untouched choice is saved back as it was. While that printer is chosen, the form should say visibly that it is not installed on this machine. Bar departments keep their short list, and new departments behave as today.

The printer list for a non-bar department is put together from two built rows plus whatever `PrinterSettings.InstalledPrinters` returns on the machine running the form. The stored choice, on the other hand, is a name that may have been saved on a different machine. Nothing in the loop compares the two, so a stored name that is not installed locally simply has no row.

That matters because of how the choice travels. The comment in the save code says that `Print0` stores the display text and that `GetPrintInfo` restores the choice by text, and the line below it writes `cmbPrint0.Text`. A combo limited to its list cannot select a text that no row carries, so it stays on the row binding gave it, which is the first one. Saving then writes that row's text over the real name.

Take a department whose stored printer is `KitchenA`, opened on an office machine with one installed printer, `OfficeB`. Today the list holds 不打印, 本地打印 and `OfficeB`. `KitchenA` matches none of them, so the combo rests on the first row, which I take to be 不打印. Someone corrects the order number, saves, and the department stops printing without anyone having touched the printer.

With the new lines the same department gets a fourth row, `KitchenA`, after `OfficeB`. Restoring by text now finds it, the label beside the combo reads with (未安装) behind it in red, and saving writes `KitchenA` again. If the user picks `OfficeB` instead, the mark goes away and `OfficeB` is what gets saved, because that is a deliberate choice.

I considered leaving `Print0` out of the save when the name could not be matched. That would protect the data, but the form would still display 不打印 for a department that does have a printer, and the user would have no way to tell a deliberate 不打印 from a failed lookup. Putting the name into the list solves the display and the save together, and the save code needs no new condition.

Another option is to put the warning into the row itself, for example `KitchenA(未安装)`. That is wrong here precisely because the display text is the stored value: the suffix would end up in `Print0`, and whatever prints by that name would no longer find the printer. So the row carries the bare name and the mark goes on `lbPrint0`, which is never stored.

The work of adding the row sits in `AddMissPrint`, called straight after the loop over installed printers and before `AcceptChanges`. It looks through every row already in the table, the built ones included. A new department starts from 不打印, which is one of the built rows, so the method returns without adding anything, and the form opened with an empty id shows the list it shows now.

The comparison ignores case. The combo also accepts a match that differs only in case when it is set by text, so `kitchena` stored against an installed `KitchenA` already resolves to the installed row. A strict comparison would add a second, near-identical row and call an installed printer missing. With the looser one, that department gets the normal list and no mark.

A blank name needs its own rule. The save code has a branch where consume is on and the printer text is written, and a department saved with consume off probably has an empty `Print0`. Without a check, an empty string would match no row and the list would gain a blank entry marked as not installed. `AddMissPrint` therefore returns at once for a name that is empty or only spaces.

`missPrint` remembers the name that had to be added, and it has to be cleared on every rebuild, because the lists can be built more than once while the form is open. I clear it next to the defaults for `p0` and `p1`, before either kind of list is chosen. A switch to the bar setting then cannot leave a stale name behind. The short bar list deliberately does not get the extra row: it offers no installed printers at all, so a named one has no place in it.

`ShowPrintState` decides about the mark from two things only: whether there is a missing name, and whether it is the current text of `cmbPrint0`. It first strips the mark from the label and then adds it back if needed, so repeated calls never stack it. It works on whatever text the label has at that moment, rather than writing a fixed caption, which is safer if the base form changes captions by language. Setting the colour to `Color.Empty` hands it back to the form's own colour.

The method is called from two places. The new `SelectedIndexChanged` handler covers the user moving between printers, and one call at the end of `GetPrintInfo` covers a rebuild, where I prefer not to depend on which events binding raises and in which order. Events that fire halfway through binding can at worst show an intermediate state, and the final call settles it. The label is probably shown and hidden together with the combo, so the mark needs no visibility handling of its own.

One existing behaviour stays: as the comment above the defaults says, unsaved picks in the print combos are replaced whenever the lists rebuild. After a rebuild the combo returns to the stored printer, which now includes one that is missing locally, and the mark returns with it. Keeping unsaved picks is a separate question and I leave it alone. The label's width also deserves a look on screen, since the caption grows by five characters.

A check should pin the round trip first: a stored name absent from the machine is listed once, is selected, and is written back unchanged after editing another field. That should be tried on the updating path in particular, which probably writes the combo's text just as the inserting one does. After that come an installed name in different case, a blank name, and a new department, none of which may gain a row or a mark. Finally, switching to another printer and back should remove the mark and restore it exactly once.

@@ -58,6 +58,13 @@
         private string id_ = "";
 
         /// <summary>
+        /// Name of the stored printer that GetPrintInfo had to add to cmbPrint0 because it is not
+        /// installed on this machine, or an empty string when there is none. ShowPrintState
+        /// compares the current choice with it.
+        /// </summary>
+        private string missPrint = "";
+
+        /// <summary>
         /// id is the PlaceID to edit, and an empty string puts the form in create mode. The fields
         /// are filled later in PlaceS_Load, not here.
         /// </summary>
@@ -187,9 +194,10 @@
                     if (cmbConsume.SelectedIndex == 0)
                     {
                         gpParam[5] = new GPParameter("IsConsume", "1");
-                        // Print0 stores the display text, not the PrintID. The built 本地打印 row and
-                        // every installed printer share PrintID "0", so only the text tells them
-                        // apart, and GetPrintInfo restores the choice by text.
+                        // Print0 stores the display text, not the PrintID. The built 本地打印 row,
+                        // every installed printer and a stored printer that is missing here share
+                        // PrintID "0", so only the text tells them apart, and GetPrintInfo restores
+                        // the choice by text.
                         gpParam[6] = new GPParameter("Print0", cmbPrint0.Text);
                         gpParam[7] = new GPParameter("DeliveryID", cmbPrint1.SelectedValue);
                     }
@@ -328,6 +336,70 @@
             if (e.KeyChar == 13)
             {
                 cmbPrint1.Select();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark on lbPrint0 in step with the printer that is selected now.
+        /// </summary>
+        private void cmbPrint0_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPrintState();
+            }
+            catch (Exception E)
+            {
+
+                MessageBox.Show(E.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored printer to the list when no row carries its name, so that it stays
+        /// selected and is saved back unchanged on a machine where it is not installed.
+        /// </summary>
+        private void AddMissPrint(DataTable dt, string name)
+        {
+            // Without a stored printer name there is nothing to keep.
+            if (name.Trim() == "")
+            {
+                return;
+            }
+            // Case is ignored because the combo also ignores it when it selects by text.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row[1].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            DataRow dr = dt.NewRow();
+            dr[0] = "0";
+            dr[1] = name;
+            dt.Rows.Add(dr);
+            missPrint = name;
+        }
+
+        /// <summary>
+        /// Marks lbPrint0 in red while the chosen printer is the one missing from this machine, and
+        /// takes the mark off for any other choice. The mark is not put into the list row, because
+        /// the row text is what gets saved.
+        /// </summary>
+        private void ShowPrintState()
+        {
+            string mark = "(未安装)";
+            string text = lbPrint0.Text.Replace(mark, "");
+            if (missPrint != "" && cmbPrint0.Text == missPrint)
+            {
+                lbPrint0.Text = text + mark;
+                lbPrint0.ForeColor = Color.Red;
+            }
+            else
+            {
+                lbPrint0.Text = text;
+                // Color.Empty makes the label follow the form's colour again.
+                lbPrint0.ForeColor = Color.Empty;
             }
         }
 
@@ -498,6 +570,8 @@
                 // whenever the lists rebuild.
                 string p0 = "不打印";
                 string p1 = "0";
+                // Set again below only if the stored printer has to be added to the list.
+                missPrint = "";
                 if (id_ != "")
                 {
                     DataTable t = SqlHelper.ExecuteTables("select * from tbPlace where PlaceID='" + id_.Replace("'", "''") + "'");
@@ -559,8 +633,8 @@
                         System.Drawing.Printing.PrintDocument p = new System.Drawing.Printing.PrintDocument();
                         string strdefaultPrinter = p.PrinterSettings.PrinterName;
                         // Each printer installed on this machine is added by name with PrintID
-                        // "0". For example, two installed printers give a four-row list after the
-                        // two built rows.
+                        // "0". For example, two installed printers and the two built rows give a
+                        // four-row list, and a stored printer that is missing here makes it five.
                         foreach (string strPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                         {
                             //打印机赋值
@@ -569,6 +643,7 @@
                             dr[1] = strPrinter;
                             dt.Rows.Add(dr);
                         }
+                        AddMissPrint(dt, p0);
                         dt.AcceptChanges();
                         cmbPrint0.DataSource = dt.Copy();
                         cmbPrint0.DisplayMember = "PrintName";
@@ -605,6 +680,8 @@
                     cmbPrint1.Visible = true;
                     btnDelivery.Visible = true;
                 }
+                // The lists are final here, whatever events the binding raised on the way.
+                ShowPrintState();
             }
             catch (Exception E)
             {
@@ -782,6 +859,7 @@
             this.cmbPrint0.Name = "cmbPrint0";
             this.cmbPrint0.Size = new System.Drawing.Size(172, 20);
             this.cmbPrint0.TabIndex = 111;
+            this.cmbPrint0.SelectedIndexChanged += new System.EventHandler(this.cmbPrint0_SelectedIndexChanged);
             this.cmbPrint0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbPrint0_KeyPress);
             // 
             // lbPrint1
